The upload methods trust a single FileStream.Read call to fill each buffer and ignore how many bytes it actually returned. The read contract allows fewer bytes than requested, and a local file that shrinks after its length is taken yields only part of the data. In either case today the client still sends the full-sized buffer and reports success, leaving a server file that is silently padded with zeros or has shifted data. Every upload path should send exactly the local file's bytes, or stop and return a clear status string that says where reading fell short.

All three upload methods take the file length first and build buffers from it. In UploadFile, one buffer is sized to objFile.Length. In the two UploadFileChunks overloads, buffers are ChunkBytes long, plus a final tail of intFileLength bytes. Each buffer is filled with one call to objFile.Read(buffer, 0, buffer.Length), and the return value is thrown away. The buffer then goes to UploadFileBytes or UploadFileChunkBytes as if it were full.

Read only promises to return at least one byte when data remains, and zero at end of file. It does not promise to fill the buffer. Local files usually do fill it, but there is a more ordinary way to come up short. The file can be truncated or rewritten between the moment its length is taken and the moment the bytes are read. By then the blank file on the server already has the old length. What follows is quiet corruption, not an error.

Take the tagged overload with ChunkSize 64 and a 150000-byte file that is cut to 100000 bytes after intFileLength is read. Under the current lines, the first chunk reads 65536 real bytes and goes to offset 0. The second chunk's Read returns 34464 bytes, but all 65536 bytes are sent to offset 65536, so the last 31072 of them are zeros. The tail's Read returns 0, and 18928 zero bytes go to offset 131072. If the service answers "SUC" each time, the caller gets "SUC" and a 150000-byte server file with 50000 bytes it never had.

A genuine short read in mid-file is worse. The stream position only advances by the bytes actually read, so the next chunk starts early. Every later chunk then lands at an offset that no longer matches its place in the file, and the damage is scattered through the rest of the upload.

The fix belongs in how buffers are filled, not in the service calls. I want one small reader that calls Read in a loop, passing the running total as the buffer offset and count minus total as the count. It stops when the requested count is reached or when Read returns zero, and it returns how many bytes actually arrived. Each caller compares that number with the buffer length. If it is smaller, the upload stops before that buffer is sent, and the method returns a status string. That fits the class's existing style: callers already read a status string instead of catching, and SaveUploadFilesInfo and the chunk replies work the same way.

The message needs to say where reading failed and by how much. A new helper formats it as "本地文件读取不完整：偏移 {0} 处应读 {1} 字节，实际读到 {2} 字节", filled with the offset the buffer was meant for, the bytes expected and the bytes read. For the truncated-file example above, the new lines send the first chunk, then return "本地文件读取不完整：偏移 65536 处应读 65536 字节，实际读到 34464 字节" without sending the second chunk or the tail. The server is left with a blank file that has only its first 65536 bytes written. The caller now learns that instead of seeing "SUC".

I considered throwing instead, so the existing catch blocks would turn it into ee.Message. That would work, but it would use an exception for an expected outcome, and the message would depend on whatever exception type I picked. Returning the string directly is clearer and matches the other early returns, such as the one after CreateBlankFile.

The two chunked overloads repeat the same loop line for line: full chunks while intFileLength >= ChunkBytes, a break on a non-"SUC" reply, a second "SUC" check, then the tail. The untagged one even says in a comment that it is the same loop. Patching the short-read check into both copies would make the duplication worse. So I am moving the loop into one shared sender that takes the open stream, the remaining length, ChunkBytes and the reply so far, and returns the final status. Both overloads keep their own opening, CreateBlankFile or CreatePhysicalPathBlankFile call, "SUC" check and Close, and simply call the sender. The comments that explained offsets, the worked 64-KB example and chunkCalls move with the loop.

The sender must behave exactly like the old loop wherever the file reads correctly. It raises chunkCalls once before sending, once after each full chunk that gets "SUC", and once after the tail whatever the tail's reply. So the doc comment on chunkCalls ("the first three-chunk upload leaves it at 3") stays true. A non-"SUC" reply for a full chunk is returned as is; the old break followed by the second check gave the same result. The tail's reply is still returned without a "SUC" check.

The starting reply needs care. For an empty file, or one whose length is an exact multiple of ChunkBytes, the old code returned whatever strRes held after the loop. For an empty file that is the CreateBlankFile reply itself, which may differ from "SUC" in case, since only ToUpper was compared. That is why the sender takes the current strRes as a parameter instead of starting from a literal "SUC": an empty file still returns the service's own text unchanged.

In UploadFile the whole-file buffer gets the same treatment. It is filled through the reader, and if fewer than buffer.Length bytes arrive, the stream is closed and the short-read message for offset 0 is returned before UploadFileBytes is called. CreateBlankFile has already run by then, just as a blank-file call has in the chunked paths, so the server holds an empty file of the old length. I am not changing what happens to that file; the return value now tells the caller the upload did not finish. In the chunked overloads the sender never closes the stream. The calling methods keep their single objFile.Close() before returning, so the short-read path closes the stream too.

Several comments have to follow the code. The header now says buffers are read until full and names the new status string among the things a method can return. The UploadFile summary mentions that the bytes are not uploaded on a short read. The two empty returns tags on the chunked overloads now list the service reply, the short-read message and the exception message. In the untagged overload, the comment about sharing the tagged loop now points to the shared sender.

A test should use a stream that returns data a few bytes at a time and check that every buffer passed to the service matches the file. A second test should shorten the file after its length is read and check the exact message, with offset, expected and actual counts, and that no later chunk is sent. The normal case must stay as it was: ChunkSize 64 with 150000 bytes sends 65536 at 0, 65536 at 65536 and 18928 at 131072. The fixed 1024-KB overload with 2500000 bytes sends 1048576 at 0, 1048576 at 1048576 and 402848 at 2097152, returning the last reply. An empty file should return the CreateBlankFile text unchanged.

@@ -2,9 +2,12 @@
  * Moves files between the local disk and a web service through one shared static service client.
  * The upload methods first ask the service to create a blank file of the local file's length, then
  * send the bytes either in one buffer or in fixed-size chunks at increasing offsets, stopping at
- * the first reply other than "SUC". Each method except Download returns the service's reply text
- * or, if anything throws, the exception message, so callers read a status string instead of
- * catching. SaveUploadFilesInfo records a title and size, such as the size the tagged chunked
+ * the first reply other than "SUC". Every buffer is filled by reading the local file repeatedly
+ * until the requested count has arrived; if the file ends early, nothing further is sent and a
+ * message with the offset and the expected and actual byte counts is returned. Each method except
+ * Download returns the service's reply text, that message or, if anything throws, the exception
+ * message, so callers read a status string instead of catching. SaveUploadFilesInfo records a
+ * title and size, such as the size the tagged chunked
  * upload hands back by reference.
  */
 using System;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Sends the whole file in a single UploadFileBytes call after CreateBlankFile, and returns
-        /// the reply of that upload call.
+        /// the reply of that upload call. If the local file yields fewer bytes than its length, the
+        /// bytes are not uploaded and the short-read message is returned instead.
         /// </summary>
         public static string UploadFile(string svrTag, string LocalFileName)
         {
@@ -37,7 +41,14 @@
                 oaWS.CreateBlankFile(svrTag, strFileName, intFileLength); //创建空白文件
                 // The buffer holds the entire file, so memory use grows with the file size.
                 byte[] buffer = new byte[objFile.Length];
-                objFile.Read(buffer, 0, buffer.Length); //把文件读进缓冲区
+                // A single Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full; a shorter result means the file ended early.
+                int intRead = ReadFully(objFile, buffer, buffer.Length); //把文件读进缓冲区
+                if (intRead != buffer.Length)
+                {
+                    objFile.Close();
+                    return ShortReadMessage(0, buffer.Length, intRead);
+                }
                 strRes = oaWS.UploadFileBytes(buffer); //写文件到服务端
                 objFile.Close();
                 return strRes;
@@ -59,7 +70,7 @@
         /// <param name="LocalFileName">本地文件全量路径名</param>
         /// <param name="ChunkSize">分块大小--- 单位 kb</param>
         /// <param name="FileSize">接收文件大小--- 单位 字节</param>
-        /// <returns></returns>
+        /// <returns>最后一次服务端回复；本地文件读取不完整时返回读取位置和字节数的说明；异常时返回异常信息</returns>
         public static string UploadFileChunks(string svrTag, string LocalFileName, int ChunkSize,ref decimal FileSize)
         {
             FileStream objFile = null;
@@ -84,48 +95,9 @@
 
                 //流文件块大小定义
                 int ChunkBytes = ChunkSize * 1024;
-                // The offset is the byte position within the server file, and the service places
-                // each chunk there. With ChunkSize 64, ChunkBytes is 65536 and the chunks go to
-                // offsets 0, 65536, 131072, and so on.
-                int offset = 0;
-                // chunkCalls counts the calls made here, and UploadFileChunkCallback lowers it.
-                // Nothing shown in this class reads it.
-                chunkCalls++;
-
-                // Full chunks go out while at least one whole chunk remains. With ChunkSize 64 and
-                // a 150000-byte file, the loop sends 65536 bytes at 0 and 65536 at 65536, leaving
-                // 18928 for the tail.
-                while (intFileLength >= ChunkBytes)
-                {
-                    byte[] buffer = new byte[ChunkBytes];
-                    objFile.Read(buffer, 0, buffer.Length); //把文件读进缓冲区
-                    strRes = oaWS.UploadFileChunkBytes(buffer, offset); //写文件到服务端
-                    if (strRes.ToUpper() != "SUC")
-                    {
-                        break;
-                    }
-                    offset += ChunkBytes;
-                    intFileLength -= ChunkBytes;
-
-                    chunkCalls++;
-                }
-                // After a break strRes holds the failing reply; after a normal exit it holds "SUC"
-                // from the last chunk or from CreateBlankFile.
-                if (strRes.ToUpper() != "SUC")
-                {
-                    objFile.Close();
-                    return strRes;
-                }
-                // An empty file, or one whose length is an exact multiple of ChunkBytes, skips
-                // this tail, and "SUC" is returned.
-                if (intFileLength > 0)
-                {
-                    byte[] buffer = new byte[intFileLength];
-                    objFile.Read(buffer, 0, buffer.Length); //把文件读进缓冲区
-                    strRes = oaWS.UploadFileChunkBytes(buffer, offset); //写文件到服务端
-
-                    chunkCalls++;
-                }
+                // The chunk loop, its stop rule, the tail and the short-read check are shared with
+                // the untagged overload. With ChunkSize 64, ChunkBytes is 65536.
+                strRes = SendFileChunks(objFile, intFileLength, ChunkBytes, strRes);
 
                 objFile.Close();
                 // The tail's reply is returned without a "SUC" check, so its failure text reaches
@@ -157,6 +129,101 @@
             // The IAsyncResult must come from the matching Begin call on this same client.
             oaWS.EndUploadFileChunkBytes(ar);
             chunkCalls--;
+        }
+
+        /// <summary>
+        /// 循环读取本地文件，直到读满 count 字节或到达文件末尾
+        /// <para>FileStream.Read 一次可能只返回部分字节，单次调用不能保证缓冲区被填满</para>
+        /// </summary>
+        /// <param name="objFile">本地文件流</param>
+        /// <param name="buffer">接收数据的缓冲区</param>
+        /// <param name="count">要读取的字节数</param>
+        /// <returns>实际读到的字节数，小于 count 说明文件提前结束</returns>
+        static int ReadFully(FileStream objFile, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = objFile.Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    // Zero means end of file: nothing more will arrive.
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 本地文件读取不完整时返回给调用方的信息
+        /// </summary>
+        /// <param name="offset">该缓冲区在服务端文件中的偏移</param>
+        /// <param name="expected">应读字节数</param>
+        /// <param name="actual">实际读到的字节数</param>
+        /// <returns></returns>
+        static string ShortReadMessage(int offset, int expected, int actual)
+        {
+            return string.Format("本地文件读取不完整：偏移 {0} 处应读 {1} 字节，实际读到 {2} 字节", offset, expected, actual);
+        }
+
+        /// <summary>
+        /// 把本地文件按块写到服务端已创建的空白文件
+        /// <para>整块在前，不足一块的尾部最后发送；整块遇到非 "SUC" 回复或本地读取不完整时立即停止</para>
+        /// </summary>
+        /// <param name="objFile">已打开、位置在文件开头的本地文件流</param>
+        /// <param name="intFileLength">要发送的总字节数</param>
+        /// <param name="ChunkBytes">每块字节数</param>
+        /// <param name="strRes">创建空白文件时的服务端回复</param>
+        /// <returns>最后一次服务端回复，或读取不完整时的说明</returns>
+        static string SendFileChunks(FileStream objFile, int intFileLength, int ChunkBytes, string strRes)
+        {
+            // The offset is the byte position within the server file, and the service places
+            // each chunk there. With ChunkBytes 65536 the chunks go to offsets 0, 65536, 131072,
+            // and so on.
+            int offset = 0;
+            // chunkCalls counts the calls made here, and UploadFileChunkCallback lowers it.
+            // Nothing shown in this class reads it.
+            chunkCalls++;
+
+            // Full chunks go out while at least one whole chunk remains. With ChunkBytes 65536 and
+            // a 150000-byte file, the loop sends 65536 bytes at 0 and 65536 at 65536, leaving
+            // 18928 for the tail.
+            while (intFileLength >= ChunkBytes)
+            {
+                byte[] buffer = new byte[ChunkBytes];
+                int intRead = ReadFully(objFile, buffer, buffer.Length); //把文件读进缓冲区
+                if (intRead != buffer.Length)
+                {
+                    return ShortReadMessage(offset, buffer.Length, intRead);
+                }
+                strRes = oaWS.UploadFileChunkBytes(buffer, offset); //写文件到服务端
+                if (strRes.ToUpper() != "SUC")
+                {
+                    // The failing reply ends the upload and is returned as is.
+                    return strRes;
+                }
+                offset += ChunkBytes;
+                intFileLength -= ChunkBytes;
+
+                chunkCalls++;
+            }
+            // An empty file, or one whose length is an exact multiple of ChunkBytes, skips this
+            // tail, and the reply of the last chunk or of the blank-file call is returned.
+            if (intFileLength > 0)
+            {
+                byte[] buffer = new byte[intFileLength];
+                int intRead = ReadFully(objFile, buffer, buffer.Length); //把文件读进缓冲区
+                if (intRead != buffer.Length)
+                {
+                    return ShortReadMessage(offset, buffer.Length, intRead);
+                }
+                strRes = oaWS.UploadFileChunkBytes(buffer, offset); //写文件到服务端
+
+                chunkCalls++;
+            }
+
+            return strRes;
         }
 
         public static void Download(string ServerSideFileName, string LocalFileName)
@@ -197,7 +264,7 @@
         /// 分块上传大块文档
         /// </summary>
         /// <param name="LocalFileName">本地文件全量路径名</param>
-        /// <returns></returns>
+        /// <returns>最后一次服务端回复；本地文件读取不完整时返回读取位置和字节数的说明；异常时返回异常信息</returns>
         public static string UploadFileChunks( string LocalFileName)
         {
             FileStream objFile = null;
@@ -224,38 +291,10 @@
               
                //分块备用
                int ChunkBytes = ChunkSize * 1024;
-                int offset = 0;
-                chunkCalls++;
-
-                // Same chunk loop, stop rule and tail handling as the tagged overload above,
-                // sharing chunkCalls with it.
-                while (intFileLength >= ChunkBytes)
-                {
-                    byte[] buffer = new byte[ChunkBytes];
-                    objFile.Read(buffer, 0, buffer.Length); //把文件读进缓冲区
-                    strRes = oaWS.UploadFileChunkBytes(buffer, offset); //写文件到服务端
-                    if (strRes.ToUpper() != "SUC")
-                    {
-                        break;
-                    }
-                    offset += ChunkBytes;
-                    intFileLength -= ChunkBytes;
-
-                    chunkCalls++;
-                }
-                if (strRes.ToUpper() != "SUC")
-                {
-                    objFile.Close();
-                    return strRes;
-                }
-                if (intFileLength > 0)
-                {
-                    byte[] buffer = new byte[intFileLength];
-                    objFile.Read(buffer, 0, buffer.Length); //把文件读进缓冲区
-                    strRes = oaWS.UploadFileChunkBytes(buffer, offset); //写文件到服务端
-
-                    chunkCalls++;
-                }
+
+                // Same chunk loop, stop rule, tail handling and short-read check as the tagged
+                // overload above, through the shared sender, which also counts into chunkCalls.
+                strRes = SendFileChunks(objFile, intFileLength, ChunkBytes, strRes);
 
                 objFile.Close();
                 return strRes;
